When a team slot is picked on the team page, the unit list always opens scrolled to the very top. With a large collection, the unit already in that slot can sit many rows down. The player then has to scroll to find it just to see what they are replacing or to compare it with nearby units. The list should open with the unit currently in the picked slot already in view. An empty slot should still open the list at its start. Nothing about how a pick is applied to the team should change.

`render` clears the grid and builds one icon per unit from `OUnit.Sorted`. Each icon is named after its `StorageID`. After `Grid.Reposition()` it calls `ScrollView.ResetPosition()` and then the callback, so every opening of the list lands at the start of the scroll range. Nothing in `render` looks at which slot the player is filling, even though `TeamUpdate` reads that slot from `UnitPanel.instance.UnitSelecting`. The list therefore has no notion of "the unit you are about to replace". That is the gap: the information needed is already at hand, but the view ignores it.

The occupant of the slot can be read the same way `TeamUpdate` reads it. Take `CurrentTeam.TeamUnitStorageID[UnitPanel.instance.UnitSelecting]`, which is a nullable id because `TeamUpdate` writes null into it for an empty slot. I read it after the prototype load, at the point where the icons are built, so it reflects the slot as it stands when the list is drawn. While the loop runs I record the index of the unit whose `StorageID` matches. If the slot is empty, or no listed unit matches, the index stays -1.

Turning that index into a scroll position is the main part of the work. It goes into a small private helper called once after `Grid.Reposition()`. It first calls `ResetPosition()`, exactly as today. That keeps today's behaviour for the -1 case and also lets NGUI recompute the bounds of the freshly repositioned content. After that, when there is a target, it calls `ScrollView.SetDragAmount` with a fraction along the scroll axis. I prefer drag amounts over moving the panel by the icon's local position. Drag amounts are expressed in the same 0-to-1 space NGUI clamps against, so the list can never be pushed past its ends. It also saves me from reasoning about pivots and clip offsets.

The fraction depends on how the grid lays icons out, and I do not want to hard-code the current prefab's layout. `Grid.maxPerLine` is the number per line, and zero means a single line, so I treat it as `count`. If the grid fills lines across the scroll direction, the position along the axis is the line number, `index / perLine`, out of `lines` steps. That covers rows filled horizontally with vertical scrolling, and columns filled vertically with horizontal scrolling. Otherwise the position is `index % perLine`, out of at most `perLine` steps. The comparison of `Grid.arrangement == UIGrid.Arrangement.Horizontal` against `ScrollView.movement != UIScrollView.Movement.Horizontal` picks between the two cases. The fraction is `step / (steps - 1)`, and it is passed as x or y depending on `movement`.

Here is an example. Suppose 23 units, `maxPerLine` 5, horizontal arrangement and vertical scrolling, with the slot holding the unit at sorted index 17. Today the list opens at drag amount 0, the top row. With the change, `perLine` is 5 and `lines` is 5. The step is 17 / 5 = 3, so the amount is 3 / 4 = 0.75 and the fourth row is in view. In a second case the slot is empty, so the id is null. `focusIndex` stays -1, the helper returns right after `ResetPosition()`, and the result is identical to today.

Edge cases. With fewer than two units, or only one step along the axis, there is nothing to scroll and I return early, which also avoids a division by zero. When the content fits inside the panel, NGUI's drag-amount math can shift content that should stay put. So I also bail out if `shouldMoveVertically` or `shouldMoveHorizontally` is false for the axis in use. Unrestricted movement falls into the vertical branch, which is the sensible reading for a list. If the occupant were missing from `Sorted`, the match never fires and the list opens at the top, as it does now.

What must stay the same: `TeamUpdate` is untouched, so `UnitIcon` and `UnitReserve` keep getting today's swap-and-empty behaviour. Icons keep their `StorageID` names, so paths like `TeamSelectController/Grid/4` used by the battle-flow test still resolve. Scrolling only moves the panel and does not rename or reorder children. That test probably clicks by object path rather than by screen position, so a different scroll offset should not affect it, but it is worth checking. `cb()` is still called after the list is laid out and positioned, so the loading panel hides only once the final position is set.

The class summary and a new summary on `Show` should say that the list opens at the slot's current unit. That way the behaviour is documented where callers look. No other comment becomes false.

A test should pin down three things. First, opening the list for an occupied slot whose unit sits far down the sorted order leaves the scroll view's drag amount at the expected fraction, for example 0.75 in the case above. Second, opening it for an empty slot leaves it at the start. Third, a short list that fits the panel does not move at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The list of owned units from which one is put on the team slot picked on the team page
-/// (UnitPanel.UnitSelecting).
+/// (UnitPanel.UnitSelecting). The list opens scrolled to the unit already in that slot, or at its
+/// start when the slot is empty.
 /// </summary>
 public class TeamSelectController : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 
 	private GameObject UnitIconPrototype;
 
+	/// <summary>
+	/// Builds the list, brings the selected slot's current unit into view, then calls cb.
+	/// </summary>
 	public void Show(Action cb) {
 		Utils.Show(gameObject);
 		StartCoroutine(render(cb));
@@ -28,9 +32,15 @@
 
 		Utils.ClearGrid(Grid);
 		List<Unit> units = GameManager.instance.UserObj.OUnit.Sorted;
+		// The unit now in the slot being filled; the list opens on it so the player sees what is replaced.
+		int? current = GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID[UnitPanel.instance.UnitSelecting];
+		int focusIndex = -1;
 		for (int i = 0; i < units.Count; i++) {
 			GameObject obj = Instantiate(UnitIconPrototype) as GameObject;
 			obj.name = units[i].StorageID.ToString();
+			if (current.HasValue && units[i].StorageID == current.Value) {
+				focusIndex = i;
+			}
 			Grid.AddChild(obj.transform);
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
@@ -46,8 +56,37 @@
 			icon.SetFavorite();
 		}
 		Grid.Reposition();
+		focusOn(focusIndex, units.Count);
+		cb();
+	}
+
+	/// <summary>
+	/// Resets the list, then scrolls it so the icon at index is in view; -1 keeps it at its start.
+	/// </summary>
+	private void focusOn(int index, int count) {
 		ScrollView.ResetPosition();
-		cb();
+		if (index < 0 || count < 2) {
+			return;
+		}
+		bool horizontal = ScrollView.movement == UIScrollView.Movement.Horizontal;
+		if (horizontal ? !ScrollView.shouldMoveHorizontally : !ScrollView.shouldMoveVertically) {
+			return;
+		}
+		int perLine = Grid.maxPerLine > 0 ? Grid.maxPerLine : count;
+		int lines = (count + perLine - 1) / perLine;
+		// Lines laid across the scroll direction: the line number is the position along the axis.
+		bool acrossLines = (Grid.arrangement == UIGrid.Arrangement.Horizontal) == !horizontal;
+		int step = acrossLines ? index / perLine : index % perLine;
+		int steps = acrossLines ? lines : Mathf.Min(perLine, count);
+		if (steps < 2) {
+			return;
+		}
+		float amount = (float)step / (steps - 1);
+		if (horizontal) {
+			ScrollView.SetDragAmount(amount, 0f, false);
+		} else {
+			ScrollView.SetDragAmount(0f, amount, false);
+		}
 	}
 
 	/// <summary>
